The Title style of StringFieldFormat capitalizes a letter only after a plain space, so hyphenated or tab-separated text comes out half-cased: "well-known fact" becomes "Well-known Fact". Users whose fields hold such text cannot change this.

Let each format carry its own choice of the characters that start a new word for Title, and let code that formats a string directly pass that choice too. A plain space stays the default, so existing formats and calls give the same output. Formats serialized before this must still load. Two formats that differ in this choice must not compare as equal.

In the Title case, the loop copies an upper-case character into the result only when the previous character equals ' '. The comment above the loop says so plainly: a letter after a tab or a hyphen stays lower case. That is a reasonable default, but it is hard-coded in a static method, and neither the method's parameters nor the format object can alter it. The need is therefore a setting, not a correction of the rule.

The tempting shortcut is to widen the condition so that hyphens and tabs always count. I reject that because it would silently change the output of every Title format already in use, and the right set depends on the data. Someone may want "Well-Known" while someone else wants "Well-known", and an apostrophe should normally not start a word. A string of separator characters, with a single space as its default, covers these cases without deciding for anyone. A boolean for hyphens would be smaller, but tabs or slashes would soon need another one.

The two-argument Format has to stay, because InsertFieldForm calls it as StringFieldFormat.Format(strRef, style) to fill its example text. I keep that signature and have it delegate to a three-argument overload with DefaultWordSeparators, so the call compiles and returns what it returns today. The switch moves into the overload, where only the Title loop consults the separators. FormatValue then passes this.WordSeparators along with this.Style, which is how the setting reaches real field values.

Take "well-known fact" with Title. Today the only previous character that matches is the space, so the result is "Well-known Fact". With the default separators, wordSeparators.IndexOf finds the same space and nothing else, and the result is again "Well-known Fact". With WordSeparators set to " -", the k after the hyphen also matches, which gives "Well-Known Fact". If it is set to "-" alone, the space no longer counts and the result is "Well-Known fact". The string is thus the complete set of separators and not an addition to the space, and the documentation has to say that.

The class is marked Serializable, so a new field needs care. Binary deserialization of older data would reject a missing field unless it carries OptionalField, and field initializers do not run at that point. I therefore leave wordSeparators null by default and let the getter turn null into DefaultWordSeparators. A freshly constructed format and one loaded from older data then behave alike, and assigning null simply restores the default. A DefaultValue attribute on the property also keeps XmlSerializer from writing it when it holds the default, in case formats are stored that way.

Compare currently ends with the Style comparison, so two formats that render the same text differently would count as equal once separators can vary. It needs to check them as well. WordSeparators cannot be read through IStringFieldFormat, and other code may implement that interface, so I leave the interface alone. I use an "as" cast to StringFieldFormat, and any other implementation is treated as using the plain space. The comparison is a plain string comparison, so " -" and "- " differ although they format identically. It also applies when the style is not Title. Both are harmless strictness and easier to follow than special cases.

One point still has to be checked elsewhere. InsertFieldForm rebuilds the style from an array of parameters, so there is probably a textual form of a format that carries the style alone. Custom separators would not survive that route, and the form's example text keeps using the plain space. Extending that textual form would touch saved data, so I leave it out of this work.

Tests should pin the two-argument Format on "well-known fact" and on text with a tab, to prove that the default is unchanged. They should cover " -" and "-" through FormatValue, and a null assignment that returns the property to a single space. For Compare, two Title formats with equal separators should match and two with different separators should not. A binary round trip with custom separators is worth having, and so is loading data saved without the field.

@@ -3,13 +3,21 @@
  * applied only when formatting.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace OblaLio.Annotations
 {
     [Serializable]
     public class StringFieldFormat : FieldFormat, IStringFieldFormat
     {
+        const string DefaultWordSeparators = " ";
+
         ExtensibleEnum<StringFormatStyle> style = StringFormatStyle.None;
+
+        // Null means the default. Formats serialized before this field existed load with null.
+        [OptionalField]
+        string wordSeparators;
 
         /// <summary>
         /// Upper and Lower convert the whole string by current-culture rules. First capitalizes
@@ -18,6 +26,17 @@
         /// with Title. None, or an unknown style, returns the string unchanged.
         /// </summary>
         public static string Format(string str, StringFormatStyle style)
+        {
+            return Format(str, style, DefaultWordSeparators);
+        }
+
+        /// <summary>
+        /// Works like the overload without separators, except that Title capitalizes each character
+        /// that follows any character of wordSeparators. A space counts only if it is among them.
+        /// For example, well-known fact becomes Well-Known Fact when they are a space and a hyphen.
+        /// The other styles ignore wordSeparators.
+        /// </summary>
+        public static string Format(string str, StringFormatStyle style, string wordSeparators)
         {
             switch (style)
             {
@@ -36,11 +55,11 @@
                     char[] arr = str.ToLower().ToCharArray();
                     arr[0] = upper[0];
                     
-                    // Only a plain space marks the start of a word, so a letter after a tab or a
-                    // hyphen stays lower case.
+                    // Only the given separators mark the start of a word, so with the default a
+                    // letter after a tab or a hyphen stays lower case.
                     for (int i = 1; i < str.Length; i++)
                     {
-                        if (str[i-1]  == ' ') arr[i] = upper[i];
+                        if (wordSeparators.IndexOf(str[i-1]) >= 0) arr[i] = upper[i];
                     }
                     
                     return new string(arr);
@@ -55,7 +74,7 @@
             if (value == null) return "";
             // Non-string values are shown with ToString and are not styled.
             if (!(value is string)) return value.ToString();
-            return Format(value.ToString(), this.Style);
+            return Format(value.ToString(), this.Style, this.WordSeparators);
         }
 
         public override object Parse(string value)
@@ -65,8 +84,24 @@
         public override bool Compare(IFieldFormat other)
         {
             if (!base.Compare(other)) return false;
-            return this.Style == ((IStringFieldFormat)other).Style;
+            if (this.Style != ((IStringFieldFormat)other).Style) return false;
+            // Other implementations have no separators of their own, so they count as the default.
+            StringFieldFormat format = other as StringFieldFormat;
+            string otherSeparators = format == null ? DefaultWordSeparators : format.WordSeparators;
+            return this.WordSeparators == otherSeparators;
         }
+
+        /// <summary>
+        /// The characters after which the Title style starts a new word. The default is a single
+        /// space, and setting null restores it.
+        /// </summary>
+        [DefaultValue(DefaultWordSeparators)]
+        public string WordSeparators
+        {
+            get { return wordSeparators ?? DefaultWordSeparators; }
+            set { wordSeparators = value; }
+        }
+
         public StringFormatStyle Style
         {
             get
